Each time the connection dialog fills its project list, it selects the first entry, whatever was chosen before. A user who picks a project and then tests the connection again has to find that project again, and pressing OK without noticing returns the wrong one. A project name supplied by the caller through SelectedProjectName is ignored in the same way. The dialog should select the user's last choice, or the name the caller supplied, whenever the list offers it, including after an attempt that did not succeed. Otherwise the first entry stays the default.

When a connection test ends with projects in the combo box, the handler sets SelectedIndex to 0 unconditionally. That line does one necessary job: OK calls ToString on SelectedItem, so something has to be selected. It also discards whatever the user had chosen, because it never asks whether that name is in the list it has just filled.

The same gap shows on the property side. The SelectedProjectName setter stores the value in _SelectedProjectName and does nothing more, so a name assigned before the dialog is shown has no effect on the combo. OK then overwrites it with the text of the selected item, which is the first entry unless the user moves it. The handler for SelectedIndexChanged is wired up but has an empty body, so nothing records the user's choice as it happens.

Take a list of Alpha, Beta and Gamma where the user picks Beta and tests the connection again. Under the present lines SelectedIndex becomes 0, the combo shows Alpha, and OK stores Alpha. Under the new lines the handler has recorded Beta, the lookup finds it at index 1, and OK stores Beta. Likewise, a caller that assigns Gamma before showing the dialog gets Alpha selected today and Gamma, at index 2, afterwards.

I want the remembered name in a field of its own, _preferredProjectName, and not in _SelectedProjectName. The latter is what the caller reads as the result, and writing to it on every movement in the combo would make it change before OK is pressed. A separate field leaves the accepted result under the control of OK and the setter. Reading the combo just before the list is refilled would be another route, but it fails after an unsuccessful attempt: by then the list is probably already empty, so the next good attempt would have nothing to read. A field filled from SelectedIndexChanged survives that, as long as the handler ignores the moment when SelectedItem is null.

The fallback needs some care. Setting SelectedIndex to 0 raises the same event as a user's choice, so the handler would record the first entry as the preference and lose the real one. Suppose Gamma is remembered and the user connects with an account that only has Alpha and Beta. Alpha gets selected by default, and Gamma should still be found if the next account has it. I therefore hold the name in a local around the default selection and put it back afterwards. The consequence is that a default the user merely leaves alone does not count as a choice, which seems right to me: with nothing remembered, the next fill again starts at the first entry.

Matching goes by name through Items.IndexOf, which suits a list holding plain name strings and is the same comparison by value that the OK handler makes against the project names. It is exact, so alpha does not match Alpha, and in that case the first entry is selected as it is now. An empty remembered name has to mean that there is no preference. Without a check for it, a project whose name happens to be empty could be picked ahead of the first entry in a dialog where nobody has chosen anything.

The setter must go on accepting null, since today it simply stores it. IndexOf throws on null, so the preference becomes an empty string in that case while the property still returns exactly what was assigned. If the list is already filled, the setter also moves the selection to the given name, so the combo and the property agree. If the name is not listed, the selection stays where it is; jumping to the first entry from a property assignment would be surprising.

For existing use little changes. The glossary code that opens this dialog reads SelectedProjectName and SelectedProjectInfo afterwards and never assigns the name beforehand, so on the first successful connection nothing is remembered and the first entry is selected as before. The guarantee that OK depends on also holds: with at least one item in the list, either the remembered entry or index 0 is selected. The comment in OK that speaks of index 0 is no longer accurate, so it has to speak of an entry instead.

I put the lookup in a small method that returns whether it found the name, because the setter and the connection handler need the same search but differ in what they do on a miss.

A test should pin down four things: a choice of Beta survives a second successful fill; it also survives a failed attempt in between; a name assigned before the dialog is shown is selected once the list arrives; and an unknown or null name leaves the first entry selected without an exception. A further case worth having is Gamma remembered across a list that lacks it, since that is the only one that shows whether the name is put back after the default selection.

@@ -81,6 +81,11 @@
         /// this list, so a non-empty combo implies it has been set.
         /// </summary>
         private Collection<ProjectInfo> _projectInfoList;
+        /// <summary>
+        /// Name to select again whenever the project list is filled: the user's last choice in the
+        /// combo, or the name given through SelectedProjectName. Empty means no preference.
+        /// </summary>
+        private string _preferredProjectName = "";
         #endregion
 
         #region Constructor
@@ -185,7 +190,14 @@
         public string SelectedProjectName
         {
             get { return _SelectedProjectName; }
-            set { _SelectedProjectName = value; }
+            set
+            {
+                _SelectedProjectName = value;
+                // Remembered for the next time the list is filled. A list that is already filled
+                // follows at once, and keeps its selection when the name is not in it.
+                _preferredProjectName = value ?? "";
+                SelectPreferredProject();
+            }
         }
 
         /// <summary>
@@ -338,9 +350,17 @@
 
             if (_projectNameComboBox.Items.Count > 0)
             {
-                // Selecting the first item guarantees that OK has a SelectedItem, since the
+                // Always selecting an item guarantees that OK has a SelectedItem, since the
                 // DropDownList style allows no free text.
-                _projectNameComboBox.SelectedIndex = 0;
+                if (!SelectPreferredProject())
+                {
+                    // Selecting the first item raises SelectedIndexChanged, which records it as
+                    // the preference. The earlier name is put back, so that a later attempt
+                    // whose list does contain it can still select it.
+                    string preferredName = _preferredProjectName;
+                    _projectNameComboBox.SelectedIndex = 0;
+                    _preferredProjectName = preferredName;
+                }
             }
 
         }
@@ -351,7 +371,7 @@
             {
                 if (_projectNameComboBox.Items.Count > 0)
                 {
-                    // SelectedItem is never null here because the test handler selects index 0
+                    // SelectedItem is never null here because the test handler selects an entry
                     // whenever it adds items.
                     _SelectedProjectName = _projectNameComboBox.SelectedItem.ToString();
 
@@ -451,8 +471,36 @@
 
         }
 
+        /// <summary>
+        /// Selects the remembered project in the combo.
+        /// </summary>
+        /// <returns>False, with the selection unchanged, when there is no remembered name or the
+        /// list does not contain it</returns>
+        private bool SelectPreferredProject()
+        {
+            if (_preferredProjectName == "")
+            {
+                return false;
+            }
+
+            int index = _projectNameComboBox.Items.IndexOf(_preferredProjectName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _projectNameComboBox.SelectedIndex = index;
+            return true;
+        }
+
         private void _projectNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the list is empty; the remembered name is kept then, so
+            // it outlives a failed connection attempt.
+            if (_projectNameComboBox.SelectedItem != null)
+            {
+                _preferredProjectName = _projectNameComboBox.SelectedItem.ToString();
+            }
            
         }
 
